The tips list always opens on the first tip, even when the player had moved far down it before closing. Anyone stepping out of the list and back in has to scroll to find their place again. Reopening it should land on the tip that was selected last, with its description on show. It should start at the top when that tip is not in the list, or on first use.

Open starts from the top every time. It calls InitializeScrollView without an index, which leaves the selection at the first row, and then overwrites m_selectingId with the id of listTipsDatas[0]. Just before that assignment, m_selectingId still holds the tip that was selected when the window was last up, so the information needed to return there already exists and is simply thrown away. No new state is needed; Open only has to read the id before replacing it.

I look the tip up by id rather than remembering an index. Open is handed a list each time, and a list that has gained or lost tips would make a stored index point at the wrong one, or past the end. Another way would be an extra argument on Open carrying the start position, but then the caller, which just passes its m_tipsIdList, would have to track a selection that this window already knows. Keeping it here leaves that call as it is. The id seeded into m_selectingId has to come from the same index that is passed to InitializeScrollView; otherwise the highlighted row and the description would disagree on opening.

InitializeScrollView also needs work, because it takes its row from m_scrollItemList[selectIndex] and scrolls afterwards. That is fine for index 0, but an infinite scroll view probably keeps only about a screenful of reused rows, so a list position further down is not a safe index into that collection. I scroll first and then ask GetScrollItem for the row that stands for the wanted tip. For any index above 0 I also call ForceSetScrollToSelected, so the view settles on the selected row; at index 0 that call is skipped, and opening at the top involves no additional scrolling.

Take ten tips with ids t0 to t9, where the player closes the window on t7. At present, reopening passes index 0, selects the first row and sets m_selectingId to t0. With the lookup, FindTipsIndex returns 7, the view scrolls there, the row for 7 is selected and m_selectingId stays t7. If the next list no longer contains t7, FindIndex gives -1, Mathf.Max turns that into 0, and the window opens on the first tip. On the very first opening the id is unset, so the helper returns 0 straight away.

An empty list still selects nothing and sets the id to an empty string, which means the remembered place is dropped and the following opening starts at the top. That seems acceptable. m_preSelectingIndex is still reset to -1, so reopening carries over no pending index. A test should pin down reopening on a tip beyond the first screenful, reopening with that tip missing or at a different position, and an empty list. How GetScrollItem behaves right after Initialize and Scroll in the same frame still has to be checked in the running menu.

@@ -142,14 +142,18 @@
 
 			listTipsDatas = idList;
 
+			// m_selectingId still holds the tip that was selected when the window last closed, so
+			// the list reopens there.
+			var selectIndex = FindTipsIndex(m_selectingId);
+
 			SetActive(true);
 
-			InitializeScrollView();
-
-			// Seeding the first id keeps Update from treating the initial selection as a change,
-			// and the reset index means nothing is marked browsed on opening. With an empty list
-			// the id is empty and UpdateCommentary returns at once.
-			m_selectingId = listTipsDatas.Count > 0 ? listTipsDatas[0].m_tipsId : string.Empty;
+			InitializeScrollView(selectIndex);
+
+			// Seeding the selected id keeps Update from treating the initial selection as a
+			// change, and the reset index means nothing is marked browsed on opening. With an
+			// empty list the id is empty and UpdateCommentary returns at once.
+			m_selectingId = listTipsDatas.Count > 0 ? listTipsDatas[selectIndex].m_tipsId : string.Empty;
 			m_preSelectingIndex = -1;
 			var scrollItem = selectingUi == null ? null : selectingUi.m_parentScrollItem as UiCampMenuTipsListItem;
 			UpdateCommentary(scrollItem);
@@ -196,10 +200,26 @@
 			var updateItemCount = listTipsDatas.Count;
 			m_infiniteScrollView.Initialize(updateItemCount);
 
+			// Scrolling comes first so that a tip further down the list has a row to select.
+			m_infiniteScrollView.Scroll(selectIndex);
+
 			// With no tips, nothing is selected.
-			SetSelectUi(updateItemCount > 0 ? m_infiniteScrollView.m_scrollItemList[selectIndex].m_selectUis[0] : null, false);
-
-			m_infiniteScrollView.Scroll(selectIndex);
+			SetSelectUi(updateItemCount > 0 ? m_infiniteScrollView.GetScrollItem(selectIndex).m_selectUis[0] : null, false);
+
+			if (selectIndex > 0)
+			{
+				m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+			}
+		}
+
+		/// <summary>
+		/// List index of the tip with the given id, or 0 when the list has no such tip.
+		/// </summary>
+		private int FindTipsIndex(string tipsId)
+		{
+			if (tipsId.IsNullOrEmpty()) return 0;
+
+			return Mathf.Max(listTipsDatas.FindIndex(data => data.m_tipsId == tipsId), 0);
 		}
 
 		private void UpdateCommentary(UiCampMenuTipsListItem listItem = null)
